Only the level seven cop test checks that a failure is reported once. Level eight's zone failure and level nine's cop and blown-cover failures stop at the failed screen, so a fail path that keeps firing and printing ad lines would go unnoticed. These tests should catch that.

In level seven, the cop test takes the length of `Printed` once `FailedUI` is up. It waits another half second and asserts that nothing printed after that mark contains "shown". The other failure tests stop earlier. `LevelEightWitnessCarEnteringAZoneFails` stops at the "Failed 8" message. The level nine cop test stops at `Assert.True (Active ("FailedUI"))`. `LevelNineInEyesBlowsTheCover` stops at "Failed 9". In each of these the trigger is still held afterwards: InEyes is entered and never left, and the Thula contact goes on. A fail handler that runs again on every stay, and shows an ad each time, would still pass all three tests.

I am copying the level seven pattern as it stands: mark `Printed.Length`, run "wait 0.5", then assert that `Printed.Substring (mark)` does not contain "shown". I am not using `Count` with an exact ad line. The file only pins exact ad texts for Next and Restart clicks, not for the moment of failure, and I don't want to guess one. Matching on "shown" catches any repeated ad line, whatever kind it is, and that is what "reported once" means here.

None of the three tests already declares a local `mark`, so the name is free in all three. Both level nine checks sit in adjacent tests, so I handle them together. I start each half second at the point where the test has just confirmed the failure, matching the file's rule that every window is measured from the step before. The zone entry and the cop contact are never left, so the window really covers a trigger that is still active. Nothing else in these tests changes, and no existing assertion is loosened.

Take level nine's cop as an example. Today, if contact after failure re-ran the fail path each frame, the test would still end green once `FailedUI` was active. With the new lines, any "shown" line printed in the following 0.5 s fails the test. If the handler fires once, nothing new is printed, the substring has no "shown", and the test passes as before.

@@ -313,6 +313,11 @@
 		Run ("enter InEyes", "wait 0.1");
 		Assert.True (Active ("FailedUI"));
 		Assert.Equal ("Failed 8", TextOf ("MessageFailed"));
+		// The car stays in InEyes, yet no further ad line is printed in the next half second, so
+		// the zone fails only once.
+		int mark = Printed.Length;
+		Run ("wait 0.5");
+		Assert.DoesNotContain ("shown", Printed.Substring (mark));
 	}
 
 	[Fact]
@@ -347,6 +352,10 @@
 		Assert.False (Active ("FailedUI"));
 		Run ("wait 0.6");
 		Assert.True (Active ("FailedUI"));
+		// Contact with the cop goes on, but the failure prints no further ad line.
+		int mark = Printed.Length;
+		Run ("wait 0.5");
+		Assert.DoesNotContain ("shown", Printed.Substring (mark));
 	}
 
 	[Fact]
@@ -357,6 +366,10 @@
 		Assert.Equal ("Your Cover has been blown", TextOf ("ObjectiveText"));
 		Assert.True (Active ("FailedUI"));
 		Assert.Equal ("Failed 9", TextOf ("MessageFailed"));
+		// Staying in InEyes does not blow the cover again or print another ad line.
+		int mark = Printed.Length;
+		Run ("wait 0.5");
+		Assert.DoesNotContain ("shown", Printed.Substring (mark));
 	}
 
 	[Fact]
